The four load paths in LoadStateMachine (MoveNextPlay, MoveNextSave, MoveNextPlayback and MoveNextWidth) each carry a full copy of the same request and reply flow. They differ only in a header, a search pattern, a few texts and the source of the label. Any correction to that flow has to be made four times, and it is hard to see which differences are intended. The flow should exist once, with each path stating only what is its own. Headers, patterns, messages, labels, callbacks and state handling must stay exactly as they are for every path.

The four MoveNext variants in LoadStateMachine do one job. At State 0 they build a one-entry header dictionary, start a UnityEngine.WWW request, put it in Current and return true. At State 1 they look at Request.error and either turn the page into streams or report a failure, then return false. MoveNextSave, MoveNextPlayback and MoveNextWidth spell out that whole switch, and MoveNextPlay has the same shape with a few comments in it.

When I set the copies side by side, the real differences come down to nine values: the header name and value, the regex pattern and its options, the text given to Match.Result, the text logged when Owner.IsPlayerUnavailable is true, the method that reads the label, and the two prefixes for ErrorCallback. Everything else is repeated word for word, including the order of ReadTitleArg, CreateUrlEnumerable and BuildStreams and the loop that stamps PlayerVersion.

That repetition is the weakness. The flow has details that are easy to get wrong, such as when State moves to -1 and what falls inside the try, and a change to any of them has to be made identically in four places. It also hides the intended differences: that two variants match case-insensitively and two do not is buried in the middle of some sixty lines each time.

So I keep the body of MoveNextPlay as the single flow, under the name AdvanceRequest, and have it take a small PageFormat object holding those nine values. Each MoveNext variant becomes one call that fills in a PageFormat. I choose MoveNextPlay's body because it already carries the comments on the awkward points, so the explanations end up on the code that every variant runs.

I consider passing the nine values as plain parameters and decide against it. Seven of them are strings, and a call with that many strings in a row lets two prefixes swap without the compiler noticing. An object initializer names every value where it is written, and this file already builds its small holder objects that way.

Another option is to share only step 1 and leave the request start in each variant. That leaves the Disposing check and the move to State 1 in four copies, though, and those belong to the same state handling as the rest. A header name and value are all that step 0 needs, so there is little reason to stop halfway. An overridable method per variant does not fit either, because the variants are methods on one sealed class rather than separate types.

The label is the one difference that is behaviour rather than text. MoveNextPlay calls ExtractDriveLabel, MoveNextSave and MoveNextPlayback call ExtractBackLabel, and MoveNextWidth calls ExtractPlayerJsName. I carry it as a Func from ItemSource to string. All three are already called with an ItemSource and their result goes into PlayerVersion, so the method names should convert directly; for ExtractPlayerJsName I infer the string return from that use, and the compiler settles it.

The label has to be read at the same moment as before, after the streams are built and inside the try. If a variant worked out its label before calling the shared flow, there would be no source to read from, and an exception there would escape the handler. With ReadLabel invoked in the old position, a failing label read still ends in ErrorCallback with that variant's parse prefix. The Regex is likewise still constructed inside the try, from format.Pattern and format.Options.

Take MoveNextSave at State 1 with Request.error equal to "404 Not Found". Today the else branch sends "ScrollPlay404 Not Found" to ErrorCallback, State stays 1 and the method returns false. Afterwards the shared else branch joins format.RequestErrorPrefix, which is "ScrollPlay", to the same error and gives the same text. MoveNextPlay with that error gives "SliderPlay404 Not Found" before and after.

Now take a reply with no error whose page holds "panelday" in lower case, handled by MoveNextPlayback. Its options are IgnoreCase and Multiline, so the pattern "PanelDay" matches and Result returns "PanelScreen", which has no substitution tokens. By contrast, MoveNextWidth uses only Compiled, so a page with "/V/" and no "/v/" does not match; Result throws on the failed match and ErrorCallback receives "][lat:" followed by the exception. Because the options travel with each PageFormat, both outcomes hold. A single shared set of options would have broken one of them.

Two existing behaviours look debatable, and I leave both alone. After a request error State stays at 1, so another MoveNext reports the same error again; the comment in MoveNextPlay says so outright. And OnLoaded is invoked inside the try, so an exception thrown by a handler is reported as if parsing had failed. Either could be revisited later, and it would then be a change in one place, but mixing it in here would make the rewrite impossible to check as a like-for-like move.

The public surface stays put. All four methods keep their names, their bool return and their empty parameter lists, so whatever drives them needs no change. PageFormat and AdvanceRequest are private. I know that the program also has a load path of this class that reports a request error with its own prefix and hands streams to OnLoaded itself; it lives elsewhere and keeps its own flow for now. The one cost is a small PageFormat and a delegate created on each MoveNext call, which is negligible beside a web request.

The comment at the top describes the two steps each variant takes. That remains true, but it should now also say where those steps live, so I extend it with a sentence on AdvanceRequest and PageFormat. The summaries on the variants compare them with MoveNextPlay by header, pattern and label, and those comparisons still hold.

A test should pin the nine values per variant, since a swapped text is the likeliest slip. For each of the four I would run step 0 and check the header entry and that the request is in Current, then complete it three ways: with a request error, with a page that does not match, and with a page that parses. The checks are the exact prefix passed to ErrorCallback, the label on every stream given to OnLoaded, and State being 1 after a request error and -1 after either kind of reply. It also helps to set Disposing before step 0 and confirm that State stays at 0.

@@ -6,7 +6,8 @@
  * CreateUrlEnumerable, BuildStreams chain. Each LoadStateMachine MoveNext variant takes two steps:
  * step 0 starts a UnityEngine.WWW request and yields it, and step 1 parses the reply into an
  * ItemSource, builds streams, stamps every stream with a label and reports through OnLoaded or
- * ErrorCallback.
+ * ErrorCallback. AdvanceRequest runs both steps for all of these variants, and each variant passes
+ * it a PageFormat with its own header, pattern, texts and label reader.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,26 @@
         }
     }
 
+    /// <summary>
+    /// Everything that differs between the MoveNext variants of LoadStateMachine. The flow itself
+    /// is in AdvanceRequest.
+    /// </summary>
+    private sealed class PageFormat
+    {
+        public string HeaderName { get; set; }
+        public string HeaderValue { get; set; }
+        public string Pattern { get; set; }
+        public RegexOptions Options { get; set; }
+        // Passed to Match.Result, so $-style substitutions in it are expanded.
+        public string Replacement { get; set; }
+        public string UnavailableLog { get; set; }
+        // Called inside the try block of step 1, so an exception from it is reported with
+        // ParseErrorPrefix.
+        public Func<ItemSource, string> ReadLabel { get; set; }
+        public string ParseErrorPrefix { get; set; }
+        public string RequestErrorPrefix { get; set; }
+    }
+
     private sealed partial class LoadStateMachine : System.Collections.IEnumerator,
         System.IDisposable, System.Collections.Generic.IEnumerator<object>
     {
@@ -326,12 +347,32 @@
         /// </summary>
         public bool MoveNextPlay()
         {
+            return AdvanceRequest(new PageFormat
+            {
+                HeaderName = "js",
+                HeaderValue = "Label",
+                Pattern = "Label",
+                Options = RegexOptions.IgnoreCase | RegexOptions.Multiline,
+                Replacement = "Panel",
+                UnavailableLog = "PanelSave",
+                ReadLabel = ExtractDriveLabel,
+                ParseErrorPrefix = "/watch#",
+                RequestErrorPrefix = "SliderPlay"
+            });
+        }
+
+        /// <summary>
+        /// Runs the step that State selects, using the header, pattern, texts and label reader of
+        /// the calling variant. Returns true only from step 0.
+        /// </summary>
+        private bool AdvanceRequest(PageFormat format)
+        {
             switch (this.State)
             {
                 case 0:
                     Headers = new Dictionary<string, string>
                     {
-                        { "js", "Label" }
+                        { format.HeaderName, format.HeaderValue }
                     };
                     Request = new global::UnityEngine.WWW(Url, null, Headers);
                     this.Current = Request;
@@ -351,20 +392,20 @@
                             // same text.
                             if (Owner.IsPlayerUnavailable(page))
                             {
-                                UnityEngine.Debug.Log("PanelSave");
+                                UnityEngine.Debug.Log(format.UnavailableLog);
                             }
 
                             // Result turns the match into the text that the new ItemSource is
                             // built from.
-                            var pattern = new Regex("Label", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                            var content = pattern.Match(page).Result("Panel");
+                            var pattern = new Regex(format.Pattern, format.Options);
+                            var content = pattern.Match(page).Result(format.Replacement);
                             var source = new ItemSource(content);
                             var info = Owner.ReadTitleArg(source);
                             var groups = CreateUrlEnumerable(source);
                             var streams = BuildStreams(groups, info).ToList();
                             // Every stream is stamped with the same label before any caller sees
                             // the array.
-                            var label = ExtractDriveLabel(source);
+                            var label = format.ReadLabel(source);
                             foreach (var stream in streams)
                             {
                                 stream.PlayerVersion = label;
@@ -377,7 +418,7 @@
                         catch (Exception e)
                         {
                             var error = ErrorCallback;
-                            error?.Invoke("/watch#" + e);
+                            error?.Invoke(format.ParseErrorPrefix + e);
                         }
 
                         // Only reached when the request has no error, and it is set whether
@@ -389,7 +430,7 @@
                         // State stays 1 on a request error, so another MoveNext runs step 1 again
                         // and reports the same error again.
                         var error = ErrorCallback;
-                        error?.Invoke("SliderPlay" + Request.error);
+                        error?.Invoke(format.RequestErrorPrefix + Request.error);
                     }
 
                     break;
@@ -414,65 +455,18 @@
         /// </summary>
         public bool MoveNextSave()
         {
-            switch (this.State)
-            {
-                case 0:
-                    Headers = new Dictionary<string, string>
-                    {
-                        { "%", "PanelSave" }
-                    };
-                    Request = new global::UnityEngine.WWW(Url, null, Headers);
-                    this.Current = Request;
-                    if (!Disposing)
-                    {
-                        this.State = 1;
-                    }
-
-                    return true;
-                case 1:
-                    if (string.IsNullOrEmpty(Request.error))
-                    {
-                        try
-                        {
-                            var page = Request.text;
-                            if (Owner.IsPlayerUnavailable(page))
-                            {
-                                UnityEngine.Debug.Log(":play-in-background");
-                            }
-
-                            var pattern = new Regex("PanelRecordSize", RegexOptions.Compiled);
-                            var content = pattern.Match(page).Result("ToggleOff");
-                            var source = new ItemSource(content);
-                            var info = Owner.ReadTitleArg(source);
-                            var groups = CreateUrlEnumerable(source);
-                            var streams = BuildStreams(groups, info).ToList();
-                            var label = ExtractBackLabel(source);
-                            foreach (var stream in streams)
-                            {
-                                stream.PlayerVersion = label;
-                            }
-
-                            var loaded = OnLoaded;
-                            loaded?.Invoke(Url, streams.ToArray());
-                        }
-                        catch (Exception e)
-                        {
-                            var error = ErrorCallback;
-                            error?.Invoke("TextDate" + e);
-                        }
-
-                        this.State = -1;
-                    }
-                    else
-                    {
-                        var error = ErrorCallback;
-                        error?.Invoke("ScrollPlay" + Request.error);
-                    }
-
-                    break;
-            }
-
-            return false;
+            return AdvanceRequest(new PageFormat
+            {
+                HeaderName = "%",
+                HeaderValue = "PanelSave",
+                Pattern = "PanelRecordSize",
+                Options = RegexOptions.Compiled,
+                Replacement = "ToggleOff",
+                UnavailableLog = ":play-in-background",
+                ReadLabel = ExtractBackLabel,
+                ParseErrorPrefix = "TextDate",
+                RequestErrorPrefix = "ScrollPlay"
+            });
         }
 
         /// <summary>
@@ -500,65 +494,18 @@
         /// </summary>
         public bool MoveNextPlayback()
         {
-            switch (this.State)
-            {
-                case 0:
-                    Headers = new Dictionary<string, string>
-                    {
-                        { "37", "/front.jpg" }
-                    };
-                    Request = new global::UnityEngine.WWW(Url, null, Headers);
-                    this.Current = Request;
-                    if (!Disposing)
-                    {
-                        this.State = 1;
-                    }
-
-                    return true;
-                case 1:
-                    if (string.IsNullOrEmpty(Request.error))
-                    {
-                        try
-                        {
-                            var page = Request.text;
-                            if (Owner.IsPlayerUnavailable(page))
-                            {
-                                UnityEngine.Debug.Log("exportGetPlaybackRate");
-                            }
-
-                            var pattern = new Regex("PanelDay", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                            var content = pattern.Match(page).Result("PanelScreen");
-                            var source = new ItemSource(content);
-                            var info = Owner.ReadTitleArg(source);
-                            var groups = CreateUrlEnumerable(source);
-                            var streams = BuildStreams(groups, info).ToList();
-                            var label = ExtractBackLabel(source);
-                            foreach (var stream in streams)
-                            {
-                                stream.PlayerVersion = label;
-                            }
-
-                            var loaded = OnLoaded;
-                            loaded?.Invoke(Url, streams.ToArray());
-                        }
-                        catch (Exception e)
-                        {
-                            var error = ErrorCallback;
-                            error?.Invoke("ImageArrow" + e);
-                        }
-
-                        this.State = -1;
-                    }
-                    else
-                    {
-                        var error = ErrorCallback;
-                        error?.Invoke("r " + Request.error);
-                    }
-
-                    break;
-            }
-
-            return false;
+            return AdvanceRequest(new PageFormat
+            {
+                HeaderName = "37",
+                HeaderValue = "/front.jpg",
+                Pattern = "PanelDay",
+                Options = RegexOptions.IgnoreCase | RegexOptions.Multiline,
+                Replacement = "PanelScreen",
+                UnavailableLog = "exportGetPlaybackRate",
+                ReadLabel = ExtractBackLabel,
+                ParseErrorPrefix = "ImageArrow",
+                RequestErrorPrefix = "r "
+            });
         }
 
         /// <summary>
@@ -566,65 +513,18 @@
         /// </summary>
         public bool MoveNextWidth()
         {
-            switch (this.State)
-            {
-                case 0:
-                    Headers = new Dictionary<string, string>
-                    {
-                        { " ", "WIDTH=" }
-                    };
-                    Request = new global::UnityEngine.WWW(Url, null, Headers);
-                    this.Current = Request;
-                    if (!Disposing)
-                    {
-                        this.State = 1;
-                    }
-
-                    return true;
-                case 1:
-                    if (string.IsNullOrEmpty(Request.error))
-                    {
-                        try
-                        {
-                            var page = Request.text;
-                            if (Owner.IsPlayerUnavailable(page))
-                            {
-                                UnityEngine.Debug.Log("\"");
-                            }
-
-                            var pattern = new Regex("/v/", RegexOptions.Compiled);
-                            var content = pattern.Match(page).Result(" not found");
-                            var source = new ItemSource(content);
-                            var info = Owner.ReadTitleArg(source);
-                            var groups = CreateUrlEnumerable(source);
-                            var streams = BuildStreams(groups, info).ToList();
-                            var label = ExtractPlayerJsName(source);
-                            foreach (var stream in streams)
-                            {
-                                stream.PlayerVersion = label;
-                            }
-
-                            var loaded = OnLoaded;
-                            loaded?.Invoke(Url, streams.ToArray());
-                        }
-                        catch (Exception e)
-                        {
-                            var error = ErrorCallback;
-                            error?.Invoke("][lat:" + e);
-                        }
-
-                        this.State = -1;
-                    }
-                    else
-                    {
-                        var error = ErrorCallback;
-                        error?.Invoke("Image2" + Request.error);
-                    }
-
-                    break;
-            }
-
-            return false;
+            return AdvanceRequest(new PageFormat
+            {
+                HeaderName = " ",
+                HeaderValue = "WIDTH=",
+                Pattern = "/v/",
+                Options = RegexOptions.Compiled,
+                Replacement = " not found",
+                UnavailableLog = "\"",
+                ReadLabel = ExtractPlayerJsName,
+                ParseErrorPrefix = "][lat:",
+                RequestErrorPrefix = "Image2"
+            });
         }
 
         /// <summary>
